The dive's landing blast always deals the same damage. A dive that begins just above the ground hits as hard as one that plunges a long way from a high leap or a ledge. That flattens the skill: there is no reward for using height, and the long dive feels no heavier than a short hop. The blast should hit harder the further the body actually fell during the dive, up to a capped maximum. A short or zero drop should keep today's damage. The cap and the drop needed to reach it should be tunable with the skill's other static values.

Today WryyyDive runs Leap, Hang and Dive phases. In the Dive phase the authority forces velocity along diveDirection. It hands off to WryyyDiveLanding when it is grounded after 0.05 s or when phaseAge reaches maxDiveTime. The hand-off constructs a bare WryyyDiveLanding, so nothing about the dive reaches the landing. The blast in WryyyDiveLanding.OnEnter sets baseDamage to DioStaticValues.diveDamageCoefficient * damageStat, with no falloff. The same targets take the same damage whether the dive covered half a metre or forty. The information that would make the landing feel earned is simply never carried across.

The measure I want is the vertical drop during the dive itself, from where the hang ended to where the landing fires. Dive() is the natural place to record the start, because it is where the dive begins and where the authority-only work already happens after the early return. I store characterBody.footPosition.y in a new private field at the top of the authority part of Dive(). When the Dive case decides to land, it passes diveStartHeight minus the current foot height into the landing state through an object initializer. Feet are the right reference because the blast origin in WryyyDiveLanding is also characterBody.footPosition, and the dive direction is measured from the feet too.

I considered other measures. Leap start height would also count the leap's own climb, which every use gets for free, so it would not reward real height. Dive duration would mix in timing rather than distance. It is also capped by maxDiveTime, which fires even when the body is still airborne. A vertical drop is what a player reads as "how far I fell", so I use that.

The landing state gets a public dropHeight field that defaults to 0. The multiplier is 1 plus Mathf.Clamp01(dropHeight / heightForMaxBonus) times maxHeightBonus, and it scales baseDamage. With the new statics at maxHeightBonus = 1 and heightForMaxBonus = 40, a 20 m drop gives 1.5 times the base damage. A 60 m drop is clamped to 2 times. Under the present lines both of those hit for exactly diveDamageCoefficient * damageStat. A drop of 0 gives 1, so any code that still does new WryyyDiveLanding() keeps today's damage unchanged. The entity state registration and the SerializableEntityStateType that point at WryyyDive are unaffected, because no existing name changes.

Edge cases. If the body somehow ends higher than it started, the drop is negative and Clamp01 treats it as none, never a penalty. If someone tunes heightForMaxBonus to 0, the division could produce NaN for a zero drop. So the multiplier falls back to 1 when heightForMaxBonus is not positive. A dive that times out at maxDiveTime in the air still measures its real drop so far, which is the honest value.

Networking matters here. diveStartHeight is only written on the authority, and dropHeight is only set in the authority's SetNextState call. Remote copies of WryyyDiveLanding therefore see dropHeight as 0. That is harmless because the multiplier is computed after the `if (!isAuthority) return;` guard, next to the blast that only the authority fires. Sounds, flashes and the shake stay identical on every client, and I am not making any visuals depend on the drop. So I do not need to serialize the field.

Comments need care. The existing note on the blast says there is no falloff and every target in diveRadius takes full damage. That is still true, but "full" now includes the height bonus, so I extend it. The new statics get a short comment stating what they control. The Dive case gets a line explaining what is passed on.

A test should pin three cases. A landing state built without a drop fires baseDamage equal to diveDamageCoefficient * damageStat. One built with dropHeight of half of heightForMaxBonus fires 1 + maxHeightBonus / 2 times that. One built with a drop beyond the cap, or a negative drop, is clamped to 1 + maxHeightBonus and to 1 respectively. A further check worth keeping is that a dive started and ended at the same height yields a multiplier of exactly 1.

@@ -20,6 +20,10 @@
         public static float hangTime = 0.3f;
         public static float maxDiveTime = 1.5f;
         public static float recoverTime = 0.35f;
+        // The landing blast gains up to maxHeightBonus extra damage, as a fraction of its base,
+        // as the dive's drop approaches heightForMaxBonus metres below where the dive began.
+        public static float maxHeightBonus = 1f;
+        public static float heightForMaxBonus = 40f;
 
         private enum Phase { Leap, Hang, Dive, Landed }
 
@@ -30,6 +34,10 @@
         private float phaseAge;
         private Vector3 diveDirection;
         private StandUser standUser;
+        /// <summary>
+        /// Foot height when the dive began, recorded on the authority only.
+        /// </summary>
+        private float diveStartHeight;
         private bool addedFallImmunity;
 
         public override void OnEnter()
@@ -92,8 +100,12 @@
 
                         // Grounded readings are ignored for the first 0.05 s of the dive. The dive
                         // also ends after maxDiveTime even if the ground is never reached.
+                        // The drop since the dive began sets the landing blast's height bonus.
                         if ((isGrounded && phaseAge > 0.05f) || phaseAge >= maxDiveTime)
-                            outer.SetNextState(new WryyyDiveLanding());
+                            outer.SetNextState(new WryyyDiveLanding
+                            {
+                                dropHeight = diveStartHeight - characterBody.footPosition.y
+                            });
                     }
                     break;
             }
@@ -144,6 +156,8 @@
             // Only the authority computes the dive direction, because only it applies dive
             // velocity.
             if (!isAuthority) return;
+
+            diveStartHeight = characterBody.footPosition.y;
 
             // Dive toward the aimed spot on the ground
             Ray aim = GetAimRay();
@@ -186,6 +200,11 @@
     // The drop: one short recovery, then the landing blast
     public class WryyyDiveLanding : BaseSkillState
     {
+        /// <summary>
+        /// Metres fallen during the dive. Set by the authority; 0 gives no height bonus.
+        /// </summary>
+        public float dropHeight;
+
         private bool addedFallImmunity;
 
         public override void OnEnter()
@@ -217,8 +236,15 @@
 
             if (characterMotor) characterMotor.velocity = Vector3.zero;
 
-            // No falloff, so every target within diveRadius takes full damage. Targets are also
-            // pushed with 1500 base force plus 1500 upward and hit with Freeze2s.
+            // The multiplier runs from 1 with no drop up to 1 + maxHeightBonus at heightForMaxBonus
+            // or more. Negative drops count as none.
+            float heightMultiplier = WryyyDive.heightForMaxBonus > 0f
+                ? 1f + Mathf.Clamp01(dropHeight / WryyyDive.heightForMaxBonus) * WryyyDive.maxHeightBonus
+                : 1f;
+
+            // No falloff, so every target within diveRadius takes full damage, including the
+            // height bonus. Targets are also pushed with 1500 base force plus 1500 upward and hit
+            // with Freeze2s.
             new BlastAttack
             {
                 attacker = gameObject,
@@ -226,7 +252,7 @@
                 teamIndex = GetTeam(),
                 position = origin,
                 radius = DioStaticValues.diveRadius,
-                baseDamage = DioStaticValues.diveDamageCoefficient * damageStat,
+                baseDamage = DioStaticValues.diveDamageCoefficient * damageStat * heightMultiplier,
                 baseForce = 1500f,
                 bonusForce = Vector3.up * 1500f,
                 procCoefficient = 1f,
